FanEfficiencyLine reads heavier than it is. Its members that only forward to the two point lists, or evaluate one expression, are spelled out as full accessor and method blocks, and nothing states that a line keeps the same two lists for its whole life. Make both facts obvious from the code, with no change in behaviour or public signatures, so the class is quick to check.

The class keeps two lists of points, one per crossing direction, and most of its members do a single thing with them: wrap one as read-only, add the two counts, append a point, format a string. The present code gives each of these a brace block, and the read-only properties carry an explicit get accessor although they have no setter. The accessors already use the arrow form, so the style is half adopted: TotalPointCount takes four lines to say one sum. The list fields are also plain mutable fields, although each is initialised where it is declared and is meant to stay put.

The field modifier is the part with some substance. AsReadOnly returns a wrapper over the particular list object it is called on. If someone later replaced a list instead of changing its contents, any sequence already handed out would keep showing the old list and quietly drift away from the line. Marking both fields readonly turns that mistake into a compile error. I still have to check that nothing else in the class assigns either field; if something does, the build says so at once.

For the members I use expression bodies. I must not turn AscendingPoints and DescendingPoints into get-only auto-properties with an initialiser, tempting as the shorter look is: that evaluates once at construction and would need the wrapper to be stored. The arrow form still evaluates on each read, exactly as the getter does now, so each access yields a fresh wrapper over the live list. The declared type stays IEnumerable of Point, which matters because the export task calls ToList and Count on these properties, and the finder calls both Add methods as statements. The language level is no obstacle, since arrow accessors are already in use here.

Take a new line with three ascending and two descending points and its efficiency left at 0. Today TotalPointCount gives 5 and ToString gives "0: low = 3, high = 2". Under the new form the sum and the interpolated string are the same expressions, so both results are identical. An empty line gives 0 and "0: low = 0, high = 0" either way. The remark explaining that low and high count the ascending and descending lists is still true and stays beside the string it explains.

There is no new behaviour to test, but a small test could pin what the tidying must preserve. Read AscendingPoints, then add a point through AddAscendingPoint, and assert that the sequence obtained earlier now contains it, that DescendingPoints is still empty and that TotalPointCount is 1. That guards the live view, the one property a careless rewrite of these members would break. The string for a line with unequal counts is worth asserting too, because swapped labels would otherwise go unnoticed.

@@ -17,11 +17,11 @@
         /// Points where the curve crosses this level going one way; the finder fills this list when
         /// efficiency falls below the level.
         /// </summary>
-        private List<Point> _ascendingPoints = new List<Point>();
+        private readonly List<Point> _ascendingPoints = new List<Point>();
         /// <summary>
         /// Filled by the finder when efficiency rises above the level.
         /// </summary>
-        private List<Point> _descendingPoints = new List<Point>();
+        private readonly List<Point> _descendingPoints = new List<Point>();
 
         /// <summary>
         /// КПД постоянен на этом участке
@@ -41,38 +41,29 @@
         /// <summary>
         /// Список точек с возрастающим КПД
         /// </summary>
-        public IEnumerable<Point> AscendingPoints { get => _ascendingPoints.AsReadOnly(); }
+        public IEnumerable<Point> AscendingPoints => _ascendingPoints.AsReadOnly();
 
         /// <summary>
         /// Список точек с убывающим КПД
         /// </summary>
-        public IEnumerable<Point> DescendingPoints { get => _descendingPoints.AsReadOnly(); }
+        public IEnumerable<Point> DescendingPoints => _descendingPoints.AsReadOnly();
 
         /// <summary>
         /// Общее количество точек на этом участке (по возрастающему и убывающему КПД)
         /// </summary>
-        public int TotalPointCount
-        {
-            get => _ascendingPoints.Count + _descendingPoints.Count;
-        }
+        public int TotalPointCount => _ascendingPoints.Count + _descendingPoints.Count;
 
         /// <summary>
         /// Регистрация точки с возрастающим КПД
         /// </summary>
         /// <param name="point">точка</param>
-        public void AddAscendingPoint(Point point)
-        {
-            _ascendingPoints.Add(point);
-        }
+        public void AddAscendingPoint(Point point) => _ascendingPoints.Add(point);
 
         /// <summary>
         /// Регистрация точки с убывающим КПД
         /// </summary>
         /// <param name="point">точка</param>
-        public void AddDescendingPoint(Point point)
-        {
-            _descendingPoints.Add(point);
-        }
+        public void AddDescendingPoint(Point point) => _descendingPoints.Add(point);
 
         /// <summary>
         /// Удаление всех данных о точках
@@ -87,10 +78,8 @@
         /// Строковое представление класса
         /// </summary>
         /// <returns>строка</returns>
-        public override string ToString()
-        {
+        public override string ToString() =>
             // The labels low and high count the ascending and descending lists respectively.
-            return $"{Efficiency}: low = {_ascendingPoints.Count}, high = {_descendingPoints.Count}";
-        }
+            $"{Efficiency}: low = {_ascendingPoints.Count}, high = {_descendingPoints.Count}";
     }
 }
